A data source that gives a port with a local server, such as "localhost,1433", is treated as a remote machine, while plain "localhost" counts as local. Such names should be recognised as local, or as the current machine when they use its name. Normalizing them should treat the server part like any other local spelling but keep the port, so equivalent connections match and different ports stay distinct.

IsDataSourceLocal splits the data source and then compares the whole server part with LocalOrDefaultDataSourceNames. A port written after a comma is still attached to that part, so "localhost,1433" is compared as it stands and equals no alias. The check in IsDataSourceCurrentMachine has the same gap: it hands the split server straight to IsServerCurrentMachine, so on a machine named PC1 the text "PC1,1433" does not match. A port says which listener to reach, not which machine, so it should play no part in either answer.

Stripping the port in those two checks is not enough by itself. The comment in Normalize says that any server flagged as local is rewritten to "(local)", and I expect the IsServerLocal flag to come from IsDataSourceLocal during parsing. Once "localhost,1433" is flagged, that rewrite would drop the port and silently point the result at another listener. So Normalize has to put the port back after the alias replacement, and only for local servers, since a remote server never loses its text. The comment claiming one string for every local spelling also needs to say that this holds per port.

I considered adding a public port property and taking the port out of Server, but that changes what Server returns to anyone who reads it. A private helper that returns the bare name and a port suffix leaves the stored values alone. It reads the number with ushort.TryParse, so only a plain number from 0 to 65535 counts as a port. With "localhost,abc" the text stays whole and is still not local. The same goes for ",1433": an empty name would otherwise match a blank entry and turn odd input into a local server. A port written after an instance name ends up in the instance part, which this does not touch.

On PC1, "localhost,1433" makes IsDataSourceLocal return false today, and I expect Normalize(true) to return "localhost,1433" unchanged. Afterwards the check returns true, Normalize(false) gives "(local),1433" and Normalize(true) gives "PC1,1433". "PC1, 1433" reaches the same two strings, because the suffix is rebuilt from the parsed number. "dbhost,1433" stays non-local and gets nothing appended.

Callers will notice this. InstanceConnectionInfo compares names through Compare and hashes Normalize(true), so two local spellings with the same port should now be equal and hash alike, which is the point. ValidationCache also uses Normalize(true) and will probably share one entry for them. Tests should pin both normalized forms for "localhost,1433", equality between "localhost,1433" and the machine name with the same port, inequality between ports 1433 and 1434 and between a port and none, and the unchanged answers for "localhost,abc", ",1433" and a remote host with a port.

@@ -186,6 +186,10 @@
 			// data source throws from Regex.Match.
 			SplitDataSource(dataSource, out server, out instance);
 
+			// A port does not change which machine is meant, so judge the name without it.
+			string portSuffix;
+			server = SplitPort(server, out portSuffix);
+
 			// Check to see if the server name is a special value that can be assumed to mean the current machine.
 			if (Array.Exists(LocalOrDefaultDataSourceNames, name => string.Compare(name, server, true, CultureInfo.CurrentCulture) == 0))
 				return true;
@@ -209,7 +213,9 @@
 
 			string server, instance;
 			SplitDataSource(dataSource, out server, out instance);
-			return IsServerCurrentMachine(server);
+
+			string portSuffix;
+			return IsServerCurrentMachine(SplitPort(server, out portSuffix));
 		}
 
 		/// <summary>
@@ -283,7 +289,8 @@
 			var instance = (Instance ?? string.Empty).TrimEnd();
 			// Any server flagged as local, including the machine's own name, is rewritten to
 			// "(local)" first. Every spelling of the local machine therefore normalizes to one
-			// string: "(local)", or Environment.MachineName when replaceLocalAliases is true.
+			// string: "(local)", or Environment.MachineName when replaceLocalAliases is true,
+			// followed by the port if the server was given with one.
 			var server = (Server ?? string.Empty).TrimEnd();
 
 			// If both values are null or blank, then return a blank value immediately.
@@ -299,8 +306,40 @@
 			if (replaceLocalAliases && IsServerLocalAlias(server))
 				server = Environment.MachineName;
 
+			// Replacing a local server name drops its port, so put the port back.
+			if (IsServerLocal)
+			{
+				string portSuffix;
+				SplitPort(Server, out portSuffix);
+				server += portSuffix;
+			}
+
 			// Combine the server and server names and return the combination.
 			return Format(server, instance);
+		}
+
+		/// <summary>
+		/// Separates a trailing port (i.e. the ",1433" in "localhost,1433") from a server name.
+		/// </summary>
+		/// <param name="server">The server name, with or without a port.</param>
+		/// <param name="portSuffix">Receives the comma and port number, or an empty string if there is no valid port.</param>
+		/// <returns>The server name without its port, or the unchanged value if there is no valid port.</returns>
+		private static string SplitPort(string server, out string portSuffix)
+		{
+			portSuffix = string.Empty;
+
+			var comma = server.LastIndexOf(',');
+			if (comma < 0)
+				return server;
+
+			// A port without a name in front of it is left whole, so it is not taken for a blank (local) server.
+			ushort port;
+			var name = server.Substring(0, comma).TrimEnd();
+			if (name.Length == 0 || !ushort.TryParse(server.Substring(comma + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+				return server;
+
+			portSuffix = "," + port.ToString(CultureInfo.InvariantCulture);
+			return name;
 		}
 
 		/// <summary>
